When an officer story step has no room, the officer still starts walking. He heads for whatever target was last stored, which is the world origin or a spot beside a room from an earlier step. The same gap exists when the room is destroyed partway through a step: the officer keeps pacing, or pausing, beside something that is gone.

An officer with no room should stop where he is, in his idle pose, and wait. The story must still advance when the step's time is up, and steps with a room should play as they do now.

The fault starts in Enter. The block that runs when roomObject is not null ends by forcing z to 0 on originPosition and destinitionPos, and only there does the officer get a target for this step. Once the block closes, playAnimation(1) runs whether or not there was a room. The patrol state at that point is WALK, so a step without a room begins exactly like a step with one, except that nobody has chosen where to go.

What the officer then walks toward is whatever destinitionPos already holds. On a first visit, if nothing else has set it, that is the Vector3 default of (0, 0, 0). On later visits it is probably the last target of the previous step: the machine registers this state once through AddState, so the same object most likely serves every visit and its fields carry over. Either way the destination has nothing to do with the current step.

Take an officer standing at (3, 1.5, 0) who enters a step with no room on a first visit. Today he gets animation 1 and state WALK with a target of (0, 0, 0), so he sets off for the origin. With the new branch he gets state WAIT and animation 0 and stays at (3, 1.5, 0). If an earlier step had its pacing centred on (10, 2, 0), today's target would instead be one of the two offsets beside that point, which is just as wrong and harder to recognise on screen.

The second way to lose the room is for it to be destroyed while the step runs. Nothing between the story timer block and the switch on patrolState asks whether roomObject still exists, so an officer in ACTION finishes his pause, returns to WALK and plays animation 1 beside an empty spot. I want the same answer here as on entry, because from the player's side it is the same situation: there is no room to pace in.

WAIT is the right state for both. Its case in the switch does nothing but break, and the completion code already puts the officer in it with animation 0 once the step is done. Reusing it means no new patrol step and no special handling in the movement code. I did consider giving the roomless officer a substitute target, such as his own position, and letting him pace around that. It would invent a walk in a place the story never chose, and it would still show him acting out an animation meant for a room.

Leaving the state early, or completing the step at once when no room is found, would also stop the walking, but it would change the pace of the story. The story timer is created at the end of Enter from officerInRoomTimeDelay regardless of the room, and I leave that alone. A roomless step therefore lasts as long as any other, and the manager calls on completion happen in the same order. The beam-in code asks whether the machine's current state is this one, and the answer is unaffected because the officer waits inside the same state.

Stopping now happens in three situations, so I give it one method, StandStill, which sets WAIT and plays animation 0. It also has to deal with the pause timer. If the room vanishes during ACTION, switching to WAIT means the ACTION case never runs again to destroy timerIdividual. The completion code has that same gap today when the story timer finishes during a pause, and calling StandStill there closes it. The destroy-and-clear pair moves into EndPause, which the ACTION case uses as well, so the timer is released in one way only.

The check for a lost room sits after the story timer block and before the switch. On a frame where the step completes, the officer is already in WAIT, and I test for that so StandStill is not repeated. The same test keeps animation 0 from being restarted on every frame of a roomless step. Comparing roomObject with null is enough for a destroyed room, since Unity's GameObject equality treats a destroyed object as null.

One thing remains to be checked: Timer.Destroy will now sometimes be called on a pause that has not finished, whereas the ACTION case only calls it after completion. It is probably safe, since a Destroy method would have little use otherwise, but I would confirm it in Timer. I leave Exit as it is, because timers outliving an interrupted visit are a separate question from where the officer walks.

Tests should pin four things. Entering without a room leaves the position unchanged over several Execute calls, with patrolState at WAIT. The roomless step still advances the story when its timer completes. Destroying the room during WALK, and again during ACTION, leads to WAIT on the next Execute that gets as far as the check, with no pause timer left behind. Finally, a step with a room still begins in WALK with animation 1 and its target at the left offset.

@@ -5,6 +5,8 @@
  * seconds with an action animation at each end. When the story timer set from
  * officerInRoomTimeDelay completes, the room is set idle, the story manager advances, and the
  * officer waits with animation 0.
+ * Pacing needs a room. When the step has none, or the room is destroyed during the step, the
+ * officer stops where he stands and waits with animation 0 until the story timer completes.
  */
 using UnityEngine;
 
@@ -48,9 +50,15 @@
       destinitionPos += Const.PATROL_OFFSET_LEFT;
 
       originPosition.z = destinitionPos.z = 0.0f;
+
+      _instance.playAnimation(1);
     }
-    
-    _instance.playAnimation(1);
+    else
+    {
+      // Without a room no target was chosen above, and destinitionPos may still hold one from an
+      // earlier step, so the officer must not start walking.
+      StandStill();
+    }
     
     timer = new Timer(SV_OfficerStorymanager.Instance().officerInRoomTimeDelay, 1);
   }
@@ -72,11 +80,16 @@
       SV_OfficerStorymanager.Instance().MoveToNextStep();
 
       SV_OfficerStorymanager.Instance().StepCompleteMoveToNextStep(_instance);
-      _instance.patrolState = OfficerPatrolSteps.WAIT;
-      _instance.playAnimation(0);
+      StandStill();
       
 	      timer.Destroy();
 	      timer = null;
+	    }
+
+	    // A room destroyed during the step leaves nothing to pace in, so the officer stops whether
+	    // he is walking or pausing. Once he is in WAIT there is nothing left to stop.
+	    if (roomObject == null && _instance.patrolState != OfficerPatrolSteps.WAIT) {
+	      StandStill();
 	    }
 
 	    switch (_instance.patrolState) {
@@ -87,8 +100,7 @@
           if (timerIdividual != null && timerIdividual.isTimerCompleted) {
             _instance.patrolState = OfficerPatrolSteps.WALK;
             _instance.playAnimation(1);
-            timerIdividual.Destroy();
-			      timerIdividual = null;
+            EndPause();
           }
           break;
         case OfficerPatrolSteps.WALK:
@@ -135,6 +147,26 @@
 	    }
   }
 	
+	// Stops the pacing at the officer's current position. The story timer is left alone, so the
+	// step still lasts its full time.
+	private void StandStill()
+	{
+		EndPause();
+
+		_instance.patrolState = OfficerPatrolSteps.WAIT;
+		_instance.playAnimation(0);
+	}
+
+	// Releases the timer of the pause at either end of the pacing, finished or not.
+	private void EndPause()
+	{
+		if (timerIdividual != null)
+		{
+			timerIdividual.Destroy();
+			timerIdividual = null;
+		}
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
